The formula list drops some released formulas entirely. When every vehicle-model link a formula has is inactive, because either the link itself or its manufacturing year has a status other than 1, the formula vanishes from the list. Users then cannot find a formula that is released and whose paint line is released.

An inactive link should count as no link at all. Such a formula should appear the same way as a formula that was never linked: empty model fields, model ID 0, and the manufacturer stored on the formula.

Rows for active links, including links whose status is empty, must stay exactly as they are today.

ObterListaFormulas builds the released-formula list that the list business layer returns directly. The query reaches model data through four left joins:

- FORMULAS to MODELOSMONTADORASFORMULAS by IDFORMULA,
- that link to MODELOSANOSFABRICACAO by IDMODELOANOFABRICACAO,
- and on to MODELOSMONTADORAS and MONTADORAS.

The left joins are there so that a formula with no model link still shows up with empty model fields. The comment above the query says exactly that.

The status checks undo that intent. Two of them sit in the WHERE clause: (MODELOSMONTADORASFORMULAS.IDSTATUS IS NULL OR ... = 1) and the same test on MODELOSANOSFABRICACAO.IDSTATUS. WHERE runs after the outer joins have produced their rows. If a formula has a link, the left join finds it and fills in its status. The NULL branch of the test only helps when no link matched at all or the status itself is empty.

So a formula whose links all carry, say, status 2 gets one joined row per link. Each row fails the test, and nothing is left for that formula. The existing comment admits this: "a formula whose only links have another status drops out". It is an ordinary filter-after-outer-join mistake. The rest of the query clearly wants the model side to be optional.

A concrete case shows the effect. Take formula 10: released, a released paint line, language-1 texts present, and one link row with IDSTATUS 2. Today the left join yields one row with that link. The WHERE test evaluates (2 IS NULL OR 2 = 1), which is false, so formula 10 is absent from the list.

A second case is formula 20, whose single link has IDSTATUS 1 but points at a manufacturing year with IDSTATUS 0. The link test passes and the year test fails, so formula 20 is absent too. Both formulas are perfectly valid catalogue entries. They have simply lost their model association.

The natural fix is to decide, while joining, which links count. A link that does not count should not join. The formula row then survives with NULLs on the model side, and the existing IFNULL fallbacks handle those NULLs.

I move the link's own status test into the ON clause of the MODELOSMONTADORASFORMULAS join. The year's status also has to be judged at that point. If I only moved the year test into the ON clause of the MODELOSANOSFABRICACAO join, a link to an inactive year would still join. The row would then carry a non-zero IDMODELOMONTADORA from the link while the model name and year stayed NULL. That is a half-filled row, unlike the row of a formula that was never linked.

To avoid that half-filled row, I reject the link itself when its year is inactive. I do this with a correlated NOT EXISTS on MODELOSANOSFABRICACAO under its own alias, ANOSINATIVOS. The alias keeps it apart from the outer MODELOSANOSFABRICACAO that is joined a line later.

I considered replacing the link join with a derived table of "active links joined to active years". That would read cleanly, but it forces every link and year column reference in the SELECT list to move to a new alias. It also makes it easier to change which rows survive by accident.

The NOT EXISTS form leaves the SELECT list, the later joins, the GROUP BY and the manufacturer fallback untouched. The only difference is which link rows take part.

Preserving today's accepted rows exactly is the main constraint. The current WHERE keeps a joined row in three cases for the year:

- the link's status is NULL or 1, and the year is missing,
- or the year's status is NULL,
- or the year's status is 1.

So a link must be rejected exactly when a year row with that IDMODELOANOFABRICACAO exists and its status is neither NULL nor 1.

The link part is written as (MODELOSMONTADORASFORMULAS.IDSTATUS IS NULL OR MODELOSMONTADORASFORMULAS.IDSTATUS = 1), the same text the WHERE used. It deliberately is not a bare "= 1", which would start hiding links whose status is empty. The year part is NOT EXISTS over year rows with ANOSINATIVOS.IDSTATUS <> 1. In SQL, NULL <> 1 is not true, so a year with an empty status is not treated as inactive. A missing year makes NOT EXISTS true. Both behave as the old WHERE did.

IDMODELOANOFABRICACAO is probably the key of MODELOSANOSFABRICACAO, so at most one year row is consulted per link.

With the conditions in the joins, the two WHERE lines go away. What remains in WHERE is only the formula release, the line release and the three IDIDIOMA tests on inner-joined tables. Those were never affected by outer-join rows.

Under the new lines, formula 10's only link fails the ON condition, so the left join produces NULLs. The year join then has a NULL key and finds nothing, and WHERE no longer looks at status. Formula 10 appears with:

- IDMODELOMONTADORA 0 through the existing IFNULL,
- MODELO and ANO NULL,
- IDMONTADORA and MONTADORA taken from FORMULAS.IDMONTADORA through the MONTADORASZOADAS alias, or 0 and an empty string when the formula has no manufacturer.

Formula 20 is rejected through NOT EXISTS, because its year has status 0, and appears the same way.

A formula with one active link and one inactive link looks the same as before. Today the inactive link's row is discarded by WHERE. Now it is discarded by the join. In both cases only the active link's row reaches GROUP BY.

Nothing else in the method changes:

- DISTINCT, the GROUP BY columns and the PERSONALIZADA 0 constant stay as they are.
- The mapping through AutoMapper.FromDataReader, clearing dt and the GC.Collect stay as they are.
- The query still has no placeholders and still runs without String.Format, so the parentheses and the nested SELECT in the verbatim string need no escaping.

ObterModelosMontadoras keeps its inner joins and its strict IDSTATUS = 1 tests. The detail view of a formula still lists only active links, and its comment contrasting it with the left joins here remains true.

Two comments become false and must be mended. The method comment states that inactive-only formulas drop out, so I rewrite that sentence to say where the status tests now live and what an inactive-only formula looks like. The manufacturer-fallback example says "a formula with no model link but IDMONTADORA 7". It should now also cover a formula whose links are all inactive, since that formula reaches the same fallback.

A test should seed a released formula on a released line with language-1 texts, then vary its links:

- no link,
- only a link with IDSTATUS 2,
- only an active link whose year has IDSTATUS 0,
- an active link plus an inactive one,
- a link with NULL IDSTATUS,
- a link pointing at a non-existent year.

The first three must each yield one row with IDMODELOMONTADORA 0 and the formula's own manufacturer. The mixed case must yield exactly the active link's model and year. The last two must keep showing the link's model ID, as they do today.

@@ -140,16 +140,20 @@
             // Only formulas with LIBERADA 1 whose paint line has LIBERADO 1 are listed, and the
             // formula, line and type texts must exist for IDIDIOMA 1 because those joins are
             // inner. Model and manufacturer tables are left joins, so a formula with no model link
-            // still appears with empty model fields. The IDSTATUS tests accept a missing link
-            // (NULL) or status 1, so a formula whose only links have another status drops out.
+            // still appears with empty model fields. The IDSTATUS tests sit in the join to
+            // MODELOSMONTADORASFORMULAS: a link joins only when its own status is NULL or 1 and
+            // its manufacturing year, if it exists, has no status other than 1. A formula whose
+            // links are all inactive therefore still appears, with empty model fields, exactly
+            // like a formula that has no link at all.
             try
             {
                 // The manufacturer ID and name fall back in steps. The first choice is the
                 // manufacturer reached through the linked model, where the link row must name the
                 // same manufacturer. Next comes the one stored on the formula, through the
                 // MONTADORASZOADAS alias, and last 0 or an empty string. For example, a formula
-                // with no model link but IDMONTADORA 7 gets 7 and that manufacturer's name. GROUP
-                // BY then keeps one row per code, description, line, years, type, version and
+                // with no model link, or with only inactive links, but IDMONTADORA 7 gets 7 and
+                // that manufacturer's name. GROUP BY then keeps one row per code, description,
+                // line, years, type, version and
                 // manufacturer, so several models of one manufacturer collapse to one row; SQLite
                 // fills the non-grouped columns from one row of the group.
                 String querySelect = @"  SELECT      DISTINCT
@@ -182,6 +186,11 @@
                                     ON          TIPOSFORMULASIDIOMAS.IDTIPOFORMULA = FORMULAS.IDTIPOFORMULA
                                     LEFT JOIN   MODELOSMONTADORASFORMULAS
                                     ON          MODELOSMONTADORASFORMULAS.IDFORMULA = FORMULAS.IDFORMULA
+                                    AND         (MODELOSMONTADORASFORMULAS.IDSTATUS IS NULL OR MODELOSMONTADORASFORMULAS.IDSTATUS = 1)
+                                    AND         NOT EXISTS (SELECT  1
+                                                            FROM    MODELOSANOSFABRICACAO AS ANOSINATIVOS
+                                                            WHERE   ANOSINATIVOS.IDMODELOANOFABRICACAO = MODELOSMONTADORASFORMULAS.IDMODELOANOFABRICACAO
+                                                            AND     ANOSINATIVOS.IDSTATUS <> 1)
                                     LEFT JOIN   MODELOSANOSFABRICACAO
                                     ON          MODELOSANOSFABRICACAO.IDMODELOANOFABRICACAO = MODELOSMONTADORASFORMULAS.IDMODELOANOFABRICACAO
                                     LEFT JOIN   MODELOSMONTADORAS
@@ -196,8 +205,6 @@
                                     AND         FORMULASIDIOMAS.IDIDIOMA = 1
                                     AND         LINHASTINTAS.LIBERADO = 1
                                     AND         TIPOSFORMULASIDIOMAS.IDIDIOMA = 1
-                                    AND         (MODELOSMONTADORASFORMULAS.IDSTATUS IS NULL OR MODELOSMONTADORASFORMULAS.IDSTATUS = 1)
-                                    AND         (MODELOSANOSFABRICACAO.IDSTATUS IS NULL OR MODELOSANOSFABRICACAO.IDSTATUS = 1)
                                     GROUP BY    CODIGOFORMULA,
                                                 CODIGOUNIVERSAL,
                                                 FORMULASIDIOMAS.DESCRICAO,
